Calling Salvar more than once on the same LivroCaixaDigitalProdutorRuralDefault instance gives a broken book: the second call appends a whole second copy of the lines to ConteudoDoArquivo, and its 9999 line counts the records of both runs. Saving again, whether after correcting a value or after a save that failed halfway, should leave one copy with the right total. Whatever was already in the content before the first save must stay, and a first save must give what it gives today. Lines added after the first save may be discarded by the next one.

Salvar does a single thing today: it calls VarrerObjeto on the instance itself. Every record that scan meets is laid out and appended to ConteudoDoArquivo, and _totalRegistros goes up along the way. The list is created and the counter zeroed only in the constructor. Nothing takes either of them back between two calls, and the comment on the counter says so openly: it is never reset, and a second Salvar appends a second copy. So the defect is known and documented, but a documented defect still produces a wrong book.

Take an instance whose scan meets three records, 0000, 0010 and 9999, where the layout of the last is "9999|{0}". The first Salvar leaves three lines ending in "9999|3". A second Salvar on the present code leaves six lines: the first three again, including the old "9999|3" now stranded in the middle, then another 0000 and 0010, and finally "9999|6". The total is consistent with the doubled list, but neither the list nor the total describes the book. With the new code the second call first cuts the list back to zero lines and the counter to zero, then scans, and the result is three lines ending in "9999|3".

The same cause bites after a failure. The scan runs property getters and each record's Layout, and any of those can throw. If a getter throws after two records, the list holds two lines and the counter stands at 2. Correcting the data and calling Salvar again then puts a full copy after the leftovers, with a total of 5 instead of 3. I therefore want the starting point noted before the scan begins rather than after it finishes, so that a save that dies halfway is cleaned up by the next one exactly as a complete save is.

The obvious remedy is to clear the list and zero the counter at the top of Salvar. I decide against it because Arquivar is public and ConteudoDoArquivo may be filled before the first save. Today such lines survive and such records are counted; an unconditional clear would silently drop them and change what a first save returns. With one record archived by hand before the three above, the first Salvar gives four lines and "9999|4" now, and it has to keep doing so.

Instead, the first Salvar records how many lines the content holds and how many records have been counted, and touches nothing. Each later Salvar removes lines from the end until that many remain, and puts the counter back to the recorded value. In the example with the hand-archived record, the marks are 1 and 1, so the second save cuts back to that one line and ends again with four lines and "9999|4". I keep two separate numbers because a line put straight into the list is not a counted record, so the two may differ.

Another possibility is to remember exactly which stretch of lines the last scan wrote and remove only that. It would keep lines added after the save, but it is the worse rule for a subclass. LivroCaixaDigitalProdutorRuralArquivoDefault derives from this class, and a subclass may well wrap Salvar and add lines of its own around the base call. Cutting back to the starting point handles that: a line added before the base call on every save is present once, and a line added after it is dropped and then added afresh. Removing only the scanned stretch would let both pile up.

The price is that a record archived by hand between two saves disappears at the second one. That is a visible difference, so I state it on Arquivar itself. It seems the right reading of saving again: the content is rebuilt from the object graph, and anything meant to last belongs in the graph or in the content before the first save. Reading the content right after such an Arquivar call still works as before.

I shorten the existing list in place and do not assign a new one. Code that took a reference to ConteudoDoArquivo before saving goes on seeing the current lines, as it does now. A caller who already empties the list between saves as a workaround is also fine: there is nothing to cut, and the counter, which today would carry on from 3 and produce "9999|6", starts again from its recorded value. The one imprecise case is someone who empties a list that had hand-archived records before the first save, since those stay in the count; I accept that as too unusual to carry extra state for.

The new state is private fields, not properties, which matters here because Salvar scans the instance's own properties by reflection. The comments that describe the old behaviour have to change with the code: the one on the counter becomes false, the opening description should mention repeated saves, and the remark about the 9999 count should say that it concerns records in the current content.

Tests should pin down that two consecutive saves yield identical lines and the same total, that a changed value shows up in the second save with no trace of the first, and that a save which throws partway and is then repeated yields one clean copy. One more should archive a record by hand before the first save and check that it appears once, and is counted once, after both the first and the second.

@@ -2,7 +2,8 @@
  * Turns an object graph of blocks and records into text lines. Salvar scans this instance's own
  * properties by reflection, and each record it meets is laid out and appended to
  * ConteudoDoArquivo, while a running count feeds the closing 9999 line. Lines appear in the order
- * the scan meets records, with each parent before its children.
+ * the scan meets records, with each parent before its children. Salvar may be called again: each
+ * later call takes the content back to where the first one found it and scans anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +18,43 @@
     public class LivroCaixaDigitalProdutorRuralDefault : ArquivoDefault
     {
         /// <summary>
-        /// Counts every record archived by this instance and is never reset. Calling Salvar twice
-        /// keeps counting and appends a second copy of the lines, because ConteudoDoArquivo is not
-        /// cleared either.
+        /// Counts the records archived into the current content. A repeated Salvar takes it back to
+        /// _registrosIniciais before scanning, so one save does not carry over into the next.
         /// </summary>
         private int _totalRegistros;
+
+        /// <summary>
+        /// True once Salvar has begun a scan, even one that ended in an exception.
+        /// </summary>
+        private bool _varreduraIniciada;
+
+        /// <summary>
+        /// Lines that ConteudoDoArquivo already held when the first Salvar began.
+        /// </summary>
+        private int _linhasIniciais;
+
+        /// <summary>
+        /// Records already counted when the first Salvar began. It can differ from _linhasIniciais,
+        /// because a line added straight to ConteudoDoArquivo is not counted as a record.
+        /// </summary>
+        private int _registrosIniciais;
 
         public LivroCaixaDigitalProdutorRuralDefault()
         {
             _totalRegistros = 0;
+            _varreduraIniciada = false;
+            _linhasIniciais = 0;
+            _registrosIniciais = 0;
             ConteudoDoArquivo = new List<string>();
         }
 
+        /// <summary>
+        /// Can be called repeatedly. Lines present before the first call are kept, and everything
+        /// added since then is replaced by the result of the new scan.
+        /// </summary>
         public override void Salvar()
         {
+            PrepararVarredura();
             VarrerObjeto(this);
         }
 
@@ -72,6 +96,32 @@
         }
 
 
+        /// <summary>
+        /// The first call only notes where the content stands. Later calls cut the content and the
+        /// count back to that point, which also clears what an interrupted scan left behind. The
+        /// list is shortened in place, so references to it stay valid.
+        /// </summary>
+        private void PrepararVarredura()
+        {
+            if (!_varreduraIniciada)
+            {
+                _linhasIniciais = ConteudoDoArquivo.Count;
+                _registrosIniciais = _totalRegistros;
+                _varreduraIniciada = true;
+                return;
+            }
+
+            while (ConteudoDoArquivo.Count > _linhasIniciais)
+            {
+                ConteudoDoArquivo.RemoveAt(ConteudoDoArquivo.Count - 1);
+            }
+            _totalRegistros = _registrosIniciais;
+        }
+
+        /// <summary>
+        /// A record archived by hand before the first Salvar stays in the content. One archived
+        /// after it is discarded by the next Salvar.
+        /// </summary>
         public override void Arquivar(IRegistro registro)
         {
             var reg = registro.REG;
@@ -80,7 +130,8 @@
             {
                 _totalRegistros++;
                 // The 9999 layout is used as a format string whose {0} receives the count
-                // including this record, so after three earlier records it gets 4.
+                // including this record, so after three earlier records in the current content
+                // it gets 4.
                 ConteudoDoArquivo.Add(string.Format(registro.Layout(), _totalRegistros));
             }
             else
